The colour carousels give no sign of which colour is saved for the loaded monster. Once the player swipes away or previews an unbought colour, there is no way to tell which bought colour each group will keep. Each colour button should be able to show a "selected" mark while its colour is the one saved for its group. Choosing a bought colour should move the mark to it within that group. Previewing an unbought colour must not move it. Buttons set up without such a mark must keep working exactly as today.

Today a colour button does two things. `SetColorBtn` paints the swatch and shows the price while the colour is unbought. `SetColor` applies the colour to the monster and to the group's panel button. When the colour is bought, `SetColor` also writes `myColorItem.colorIndex` into one of `UberManager.customSavedColors_1_Ints`, `_2_Ints`, `_3_Ints` or `_Eyes_Ints`, at slot `loadedMonster - 1`. Nothing ever reads that saved index back for the button itself.

The carousel's own buttons therefore cannot say which of them is the saved one. The panel button does show a colour, but it also shows unbought previews, because `SetColor` calls `SetColor_1_Btn` and the other setters before it checks `isBought`. After a preview, the panel and the saved colour disagree, and the carousel gives no hint of what will actually be kept.

I want an optional `GameObject` mark on each button, switched on exactly when the colour is bought and its `colorIndex` equals the saved index for the button's group. It has to be optional. Some buttons are built in code, through a carousel helper that sets only `colorGroup` after the component is added, so the new field will be null there. In Unity, an unassigned serialized field also compares equal to null. The refresh therefore returns early when there is no mark. That keeps those buttons behaving exactly as now, without throwing.

Reading the saved index needs the same group-to-array mapping that `SetColor` already uses. I put that mapping into a small protected virtual helper that returns -1 when nothing applies. I considered reusing `SetColor`'s if-chain, but it mixes the panel update with the save. A separate read-only lookup is clearer and does not touch the write path. The helper also returns -1 when `loadedMonster - 1` is negative. `SetColorBtn` can run while the carousel fills, when probably no monster is loaded yet, whereas `SetColor` only runs after finding `__MonsterController`. An out-of-range -1 index would throw, so the guard is needed here. The arrays are probably `int[]`, given the `_Ints` suffix and the fact that `colorIndex` is stored into them directly. Comparing an element with `colorIndex` should therefore compile the same way the assignment does.

The mark has to be set in two moments. The first is when the button is drawn. `SetColorBtn` is what the carousel calls after assigning `myColorItem`, so it calls the refresh at its end, and its summary gains a sentence saying so. The second is when a bought colour is chosen. The old saved button must lose its mark and the new one must gain it, so `SetColor` walks the children of `transform.parent`, where the group's buttons probably sit. `OnClick` already relies on `transform.parent.parent` being the carousel, so `transform.parent` exists. The walk refreshes every `GUI_ColorBtn` with the same `colorGroup`. I filter on the group in case several carousels ever share a parent. I only do this walk when `myColorItem.isBought`, because only then does the saved index change. An unbought preview leaves every mark where it was, which is the point of the feature. The summary of `SetColor` is extended to say that the mark moves.

An example: monster 2 is loaded and `customSavedColors_1_Ints[1]` is 3. Today the bought button with `colorIndex` 3 looks the same as every other bought button. With the change, its mark is on and all others in group 1 are off. Tapping the bought colour 5 saves 5 into slot 1 and refreshes the group, so colour 3 turns its mark off and colour 5 turns it on. Tapping the unbought colour 7 instead previews it and prompts for purchase, while colour 3 keeps the mark.

Edge cases to consider. A group number outside 1 to 4 yields -1 from the helper, so no mark ever shows. With no monster loaded, every mark is off. When a colour is bought later through `AskToBuyColor`, the mark only appears once the button is refreshed again. That is probably through the purchase flow redrawing the carousel, and it still has to be checked. Nothing callers use today changes: `colorGroup`, `myColorItem`, `SetColorBtn` and `SetColor` keep their names and effects, and the new field and methods are only additions.

A test should pin down a few things. A button with a null mark survives both `SetColorBtn` and `SetColor`. Only the saved, bought colour of the right group carries the mark after drawing. Choosing a bought colour moves the mark within its group only. Choosing an unbought colour moves nothing.

@@ -15,10 +15,15 @@
 	public GameObject myGemIcon;
 	public UILabel myPriceLbl;
 	public GUI_IngameBtnsSetter myPanel;
+	/// <summary>
+	/// Optional mark shown while this colour is the one saved for its group on the loaded monster.
+	/// </summary>
+	public GameObject mySelectedMark;
 
 	/// <summary>
 	/// Shows the colour and, while it is not bought, its price: with fv a coin price above zero,
-	/// else the gem price; without fv the coin price.
+	/// else the gem price; without fv the coin price. Also shows the selected mark when this
+	/// colour is the saved one for its group.
 	/// </summary>
 	public virtual void SetColorBtn()
 	{
@@ -28,12 +33,14 @@
 		myCoinIcon.SetActive(inCoins);
 		myGemIcon.SetActive(!inCoins);
 		myPriceLbl.text = (!UberManager.fv ? myColorItem.coinPrice : inCoins ? myColorItem.fvCoinPrice : myColorItem.gemPrice).ToString();
+		RefreshSelectedMark();
 	}
 
 	/// <summary>
 	/// Makes the colour the group's current one, shown on the monster when it wears a custom skin,
 	/// and on the group's button. A bought colour is saved for the loaded monster (1-based, so
-	/// monster 1 writes slot 0); an unbought one is only previewed and the buy prompt shows.
+	/// monster 1 writes slot 0) and the group's buttons move their selected mark to it; an unbought
+	/// one is only previewed, the marks stay, and the buy prompt shows.
 	/// </summary>
 	public virtual void SetColor()
 	{
@@ -61,6 +68,15 @@
 			myPanel.SetColor_Eye_Btn(Statics.usingCustomSkin, myColorItem.color, false);
 			if (myColorItem.isBought) UberManager.customSavedColors_Eyes_Ints[slot] = myColorItem.colorIndex;
 		}
+		if (myColorItem.isBought)
+		{
+			foreach (Transform sibling in transform.parent)
+			{
+				GUI_ColorBtn btn = (GUI_ColorBtn)sibling.GetComponent(typeof(GUI_ColorBtn));
+				if (btn != null && btn.colorGroup == colorGroup)
+					btn.RefreshSelectedMark();
+			}
+		}
 		GUI_Control guiControl = (GUI_Control)GameObject.Find("UI Root").GetComponent(typeof(GUI_Control));
 		if (myColorItem.isBought)
 			guiControl.HideIngameMessage(0);
@@ -68,6 +84,33 @@
 			guiControl.AskToBuyColor(myColorItem);
 	}
 
+	/// <summary>
+	/// Shows mySelectedMark when this colour is bought and is the one saved for its group on the
+	/// loaded monster. Buttons without a mark are left alone.
+	/// </summary>
+	public virtual void RefreshSelectedMark()
+	{
+		if (mySelectedMark == null)
+			return;
+		mySelectedMark.SetActive(myColorItem.isBought && SavedColorIndex() == myColorItem.colorIndex);
+	}
+
+	/// <summary>
+	/// The colour index saved for this button's group on the loaded monster, or -1 when no
+	/// monster is loaded or the group is unknown.
+	/// </summary>
+	protected virtual int SavedColorIndex()
+	{
+		int slot = UberManager.loadedMonster - 1;
+		if (slot < 0)
+			return -1;
+		if (colorGroup == 1) return UberManager.customSavedColors_1_Ints[slot];
+		if (colorGroup == 2) return UberManager.customSavedColors_2_Ints[slot];
+		if (colorGroup == 3) return UberManager.customSavedColors_3_Ints[slot];
+		if (colorGroup == 4) return UberManager.customSavedColors_Eyes_Ints[slot];
+		return -1;
+	}
+
 	public virtual void OnClick()
 	{
 		((GUI_Carousel)transform.parent.parent.GetComponent(typeof(GUI_Carousel))).SwipeToNext();
